A key in ExecuteMultipleCollection should identify one action, but today it can silently change hands. If the action with the highest key is removed, the next one added gets that same key, so code that still holds the old key reaches the wrong action. Every add also searches all existing keys, which makes filling a large collection needlessly slow.

A key that has been handed out should not come back until the collection is cleared, after which numbering starts at 0 again. Adding should no longer slow down as the collection grows. Callers that change the dictionary from GetActions directly must still be able to add safely.

The collection derives each new key from whatever is in the dictionary at that moment: 0 when it is empty, otherwise the highest key plus one. Nothing remembers which keys were given out earlier. That is the cause of both problems, because the present contents cannot tell me about an action that has gone, and finding the highest key means walking all of them.

Take three actions added to a new collection, with keys 0, 1 and 2. If key 1 is removed, the next add gets 3, which is fine. If key 2 is removed instead, the highest remaining key is 1 and the next add gets 2 again. Anyone who kept 2 as a handle on the removed action now gets a different one, with no error to show it. Removing all three is the extreme case: the next add gets 0. The comment on NextKey already admits the reuse, so this is a known property of the scheme and not a slip in the arithmetic.

The cost shows up in AddActions, which asks for a fresh key once per element. Filling an empty collection with 1000 actions visits 0 + 1 + ... + 999 keys, which is 499500 visits just to produce the numbers 0 to 999. The work grows with the square of the batch, although the answer is nearly always the previous key plus one.

The natural cure is a counter, nextKey, that only moves forward. In the example with key 2 removed it stands at 3, so the next add gets 3, and after removing all three it also gives 3. A collection that is only added to still gets 0, 1, 2 and so on. The other Dynamics code builds a second collection through AddAction and then loops over GetActions, and a fresh collection filled that way is numbered exactly as it is now.

A bare counter is not safe here, though, because GetActions returns the live dictionary. A caller may insert an entry under a key of its own choice, and the counter would know nothing about it. Today that works: with keys 0, 1 and 2 and a hand-made entry at 10, the next add gets 11. With only a counter, it would get 3 and carry on up to 10, where Dictionary.Add throws. Returning a copy from GetActions would close that door, but it would also break the documented promise that callers' changes alter the collection, so I leave the return value alone.

Instead I keep a second number, knownCount, the entry count as this class last accounted for it. If actions.Count differs when a key is needed, someone has changed the dictionary directly, and only then do I scan for the highest key. In the example, Count is 4 against a known 3, the scan finds 10, and the key is 11 as before. The scan takes the larger of the counter and the highest key plus one, so it can never move the counter backwards, and a key taken out through the live dictionary is not reissued either.

Counting has one blind spot: a caller who removes one entry and inserts another directly leaves the count unchanged. For that case I also check whether nextKey itself is already taken, and scan if it is. A foreign entry further ahead may then go unnoticed until the counter reaches it, so the new key can be lower than that entry's key for a while, where today it would be higher. It is still never a key in use, and that is the guarantee I care about. Closing the gap fully would need a scan on every add or a different return type, and neither is worth it.

Remove has to keep the count honest. Dictionary.Remove reports whether it found the key, so I lower knownCount only when it returns true. Removing an unknown key stays harmless and does not provoke a scan later. If a direct change is still pending when Remove is called, both counts drop by one, the difference survives, and the next add still notices it. Lowering the number by one is therefore better than copying actions.Count at that point, which would hide the pending change.

Clear is the one place where numbering starts over. It gives 0 for the next add today, and I keep that by resetting both numbers there. The visible difference is for someone who empties the collection by removing entries one at a time, or by clearing the live dictionary: numbering now continues instead of returning to 0. That follows directly from the rule that only Clear ends a key's life, and I state it in the class summary so that nobody has to discover it.

AddActions should go through AddAction instead of repeating the insertion. With two numbers to maintain, a second copy of the insert is an invitation to update one and forget the other. The elements are still added in list order. Since taking a key now changes state, I also rename the private helper to TakeKey, so that it does not read like a harmless query.

A test should pin down the sequence with key 2 removed, expecting 3, and the same after removing every entry. It should check that Clear leads back to 0, that removing an absent key changes nothing, and that a direct insert at 10 is followed by 11. One more case should swap entries directly, for example removing 0 and inserting 3 after keys 0 to 2 exist: the count still matches, the taken key triggers the scan, and the next add gets 4 without an exception.

@@ -1,7 +1,7 @@
 /*
  * Stores ExecuteMultipleAction objects in a dictionary keyed by insertion order and finds them by
  * key, by ExecutionIndex or by Id. The lookups by ExecutionIndex and by Id scan every entry and
- * return null when none match.
+ * return null when none match. A key is handed out only once; Clear starts the keys over at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -9,13 +9,21 @@
 namespace GarbeNix.TaskFactory.ConnectionManagers.Dynamics
 {
     /// <summary>
-    /// Actions are keyed by insertion order: the key is one more than the highest key in use,
-    /// starting at 0.
+    /// Actions are keyed by insertion order, starting at 0. A key that was handed out is not used
+    /// again after its action is removed, not even when the collection has become empty that way.
+    /// Only Clear starts the keys over at 0.
     /// </summary>
     public class ExecuteMultipleCollection
     {
 
         Dictionary<int, ExecuteMultipleAction> actions = new Dictionary<int, ExecuteMultipleAction>();
+
+        // The key for the next action. It only grows, except in Clear.
+        int nextKey = 0;
+
+        // The number of entries this class has accounted for. When actions.Count differs, a caller
+        // has changed the dictionary returned by GetActions.
+        int knownCount = 0;
 
 
         public ExecuteMultipleCollection()
@@ -26,29 +34,48 @@
 
         public void AddAction(ExecuteMultipleAction action)
         {
-            // The next key follows the highest key in use, so it stays unique after Remove.
-            actions.Add(NextKey(), action);
+            actions.Add(TakeKey(), action);
+            knownCount++;
         }
 
         /// <summary>
-        /// Scans all keys for the maximum, so each add takes time in proportion to Count. Example:
-        /// keys 0,1,2 with 1 removed give 3, but with 2 removed instead, 2 is handed out again.
+        /// Hands out the next key and moves on. Example: keys 0,1,2 give 3, whichever of them have
+        /// been removed. The keys are scanned only when a caller has changed the dictionary.
         /// </summary>
-        private int NextKey()
+        private int TakeKey()
         {
-            return actions.Count == 0 ? 0 : actions.Keys.Max() + 1;
+            // The count misses a caller that removed one entry and added another, so the key
+            // itself is checked as well.
+            if (actions.Count != knownCount || actions.ContainsKey(nextKey))
+            {
+                SkipKeysInUse();
+            }
+            return nextKey++;
+        }
+
+        /// <summary>
+        /// Moves nextKey past the highest key in use, but never back, and accounts for all entries.
+        /// </summary>
+        private void SkipKeysInUse()
+        {
+            if (actions.Count > 0)
+            {
+                nextKey = Math.Max(nextKey, actions.Keys.Max() + 1);
+            }
+            knownCount = actions.Count;
         }
 
         public void AddActions(List<ExecuteMultipleAction> actions)
         {
             foreach (ExecuteMultipleAction action in actions)
             {
-                this.actions.Add(NextKey(), action);
+                AddAction(action);
             }
         }
 
         /// <summary>
-        /// Returns the live dictionary, so changes made by callers alter the collection.
+        /// Returns the live dictionary, so changes made by callers alter the collection. Entries
+        /// added there keep their keys; later calls to AddAction avoid the keys in use.
         /// </summary>
         public Dictionary<int, ExecuteMultipleAction> GetActions()
         {
@@ -71,11 +98,20 @@
         public void Clear()
         {
             actions.Clear();
+            nextKey = 0;
+            knownCount = 0;
         }
 
+        /// <summary>
+        /// Removes the action with this key, if there is one. The key is not handed out again.
+        /// </summary>
         public void Remove(int key)
         {
-            actions.Remove(key);
+            // Counting down, not copying actions.Count, keeps a caller's own changes noticeable.
+            if (actions.Remove(key))
+            {
+                knownCount--;
+            }
         }
 
         public ExecuteMultipleAction GetActionByExecutionIndex(int index)
